In StyleOptions, the bookkeeping of which alignment values have been set is hard to read. The mask is itself called `set`, so every setter has two different meanings of that word on one line, and the same pair of statements is repeated for all seven values. The keys are fixed single bits, yet they appear as mutable-looking fields with bare numbers. The class summary also offers `d(key)` as a query, though `d` takes no key. Make this tracking plain to read and hard to get wrong when a value is added. Key values, member names and results must stay as they are.

The class keeps each alignment value in its own field and remembers in one integer which of them have been assigned. That integer is named `set`, and each of the seven setters both stores the value and ors its key into it. So a setter reads `set { indent = value; set |= ai; }`, where the first `set` is the accessor keyword and the second is the field. The compiler has no trouble with this, because the word is only contextual, but a person has to stop and sort out which is which, seven times over.

The repetition is the other half of the problem. Storing the value and recording the key belong together: a setter that did only the first would hold a value that `IsSet` denies. Nothing but careful copying keeps the two statements paired today. I want the pairing to live in one place, so that a setter only says which field and which key it concerns.

The smallest step is a private generic helper, `Assign`, taking the target by reference, the new value and the key. Each setter becomes a single expression, matching the expression-bodied getters beside it. Because it is generic, it serves the two alignment types, the booleans, the integer and the double without boxing or casts. The mask gets the name `assigned`, which says what it holds and collides with nothing.

I considered making every field nullable and dropping the mask altogether. That is a common way to express "not set yet", but `IsSet` takes an integer key and compares `(set & key) == key`, so it also answers for several keys combined. With nullable fields I would have to rebuild a mask from seven null checks on each query, which is more code than it replaces. A flags enum has a different cost: callers pass `StyleOptions.ai` and `StyleOptions.HorizontalAlignmentProperty` to `IsSet`, and the keys are integers there, so an enum would mean casts or a changed signature.

The keys deserve attention for the same reason. They are written 1, 2, 4 up to 64 as `static readonly int`, which leaves the reader to notice that each is a distinct bit and that none ever varies. Written as `const int` with shifts from `1 << 0` to `1 << 6`, both facts are on the page. The numbers are identical, and an expression such as `StyleOptions.ai` compiles as before. Constants are copied into the code that uses them, which matters when separate assemblies are built at different times, but the class is internal, so that is hardly a concern here.

An example confirms the arithmetic. On a fresh object, setting `d` to 3 today stores 3 and turns the mask from 0 into 8; `IsSet(ai)` computes 8 & 8 and returns true, while `IsSet(ah)` computes 8 & 4 and returns false. Through `Assign` with `1 << 3` as the key, the field is again 3, the mask again 8, and both answers are the same.

A second case covers the pair that is easiest to mix up. The setter of `f` records `al` and the setter of `g` records `ak`, so the keys run in the opposite order to the letters. Setting `g` to true and `f` to 45 gives 32 | 64, which is 96, before and after, and `IsSet(ak | al)` is true both times. I have to keep that crossing when rewriting the setters; tidying it into letter order would silently change what each key means.

The edges stay where they are. Assigning a default, such as 0 to `d` or false to `c`, still counts as setting it, since `Assign` never looks at the value. A key of 0 still makes `IsSet` return true even on an empty object, while `HasValues` is false there. `Clone` uses `MemberwiseClone`, so the renamed integer travels with the copy just as the old one does. The summary's `d(key)` is wrong already, since `d` is the integer indent property; `Contains(key)` is the keyed query that stands next to `IsSet`, so the text should name that one.

A test should assign each of the seven values alone and check that exactly its own key reports as set and the other six do not, with `f` and `g` as the pair most worth watching. It should also assign a default value and expect the key to be set, check one combined key, and compare the seven key numbers with 1 through 64. Those checks would hold on the present code too, which is the point: only the reading of it should differ.

@@ -5,18 +5,18 @@
     /// <summary>
     /// The alignment of a JSON cell style: horizontal (a) and vertical (b) alignment, word wrap
     /// (c), indent (d), shrink to fit (e), text orientation in degrees (f) and vertical text (g),
-    /// each counting only once set: d(key)/IsSet(key) tell which are, by the keys af..al (the
+    /// each counting only once set: Contains(key)/IsSet(key) tell which are, by the keys af..al (the
     /// same as the *Property keys). The readable names are the same values.
     /// </summary>
     internal sealed class StyleOptions
     {
-        public static readonly int af = 1;
-        public static readonly int ag = 2;
-        public static readonly int ah = 4;
-        public static readonly int ai = 8;
-        public static readonly int aj = 16;
-        public static readonly int ak = 32;
-        public static readonly int al = 64;
+        public const int af = 1 << 0;
+        public const int ag = 1 << 1;
+        public const int ah = 1 << 2;
+        public const int ai = 1 << 3;
+        public const int aj = 1 << 4;
+        public const int ak = 1 << 5;
+        public const int al = 1 << 6;
 
         public static int HorizontalAlignmentProperty => af;
         public static int VerticalAlignmentProperty => ag;
@@ -26,7 +26,8 @@
         public static int IsVerticalTextProperty => ak;
         public static int TextOrientationProperty => al;
 
-        private int set;
+        // The keys of the values assigned so far, combined.
+        private int assigned;
         private HorizontalAlignment2 horizontal;
         private VerticalAlignment2 vertical;
         private bool wrap;
@@ -35,19 +36,19 @@
         private double orientation;
         private bool verticalText;
 
-        public HorizontalAlignment2 a { get => horizontal; set { horizontal = value; set |= af; } }
+        public HorizontalAlignment2 a { get => horizontal; set => Assign(ref horizontal, value, af); }
 
-        public VerticalAlignment2 b { get => vertical; set { vertical = value; set |= ag; } }
+        public VerticalAlignment2 b { get => vertical; set => Assign(ref vertical, value, ag); }
 
-        public bool c { get => wrap; set { wrap = value; set |= ah; } }
+        public bool c { get => wrap; set => Assign(ref wrap, value, ah); }
 
-        public int d { get => indent; set { indent = value; set |= ai; } }
+        public int d { get => indent; set => Assign(ref indent, value, ai); }
 
-        public bool e { get => shrink; set { shrink = value; set |= aj; } }
+        public bool e { get => shrink; set => Assign(ref shrink, value, aj); }
 
-        public double f { get => orientation; set { orientation = value; set |= al; } }
+        public double f { get => orientation; set => Assign(ref orientation, value, al); }
 
-        public bool g { get => verticalText; set { verticalText = value; set |= ak; } }
+        public bool g { get => verticalText; set => Assign(ref verticalText, value, ak); }
 
         public HorizontalAlignment2 HorizontalAlignment { get => a; set => a = value; }
 
@@ -64,12 +65,19 @@
         public bool IsVerticalText { get => g; set => g = value; }
 
         /// <summary>Whether the value of the key is set.</summary>
-        public bool IsSet(int key) => (set & key) == key;
+        public bool IsSet(int key) => (assigned & key) == key;
 
         public bool Contains(int key) => IsSet(key);
 
         /// <summary>Whether any value is set.</summary>
-        public bool HasValues => set != 0;
+        public bool HasValues => assigned != 0;
+
+        /// <summary>Stores the value and records its key as set.</summary>
+        private void Assign<T>(ref T target, T value, int key)
+        {
+            target = value;
+            assigned |= key;
+        }
 
         public StyleOptions Clone() => (StyleOptions)MemberwiseClone();
     }
